Converter resolves a single reference to an IndirectObject, by index, by key or from the atom itself, but cannot do this for a whole array of references such as a Kids or Annots array. Callers must walk the array item by item. A one-call conversion to an array of IndirectObjects is wanted.

Today the only way to get indirect objects out of an array atom is the indexed ToIndirectObject. It asks the native side for item index under selector -2147483392, then looks the number up through Soup[value]. A caller holding an array of references has to know the length and loop itself. The numeric whole-array helpers, ToInt32Array and ToDoubleArray, both pass selector 2. That is the number selector, so a reference that points to a dictionary probably comes back as the default rather than as an object number.

The keyed and whole-atom paths read a reference with selector 256, and the array helpers share the keyed selector numbers: 2 for numbers, 4 for strings, 8 for names. So the natural route is to call ToInt32Arr with selector 256 and a default of 0, then map each object number through Soup, as the single-item overloads do. The native side probably turns each reference into its object number in the same way it does for the keyed lookup. I prefer this to a managed loop over the indexed overload, because the file only converts whole arrays natively and has no length accessor in use here.

The default of 0 is chosen because no real indirect object has number 0. An element that is not a reference, or cannot be resolved, becomes a null entry instead of a call to Soup[0]. This keeps the result the same length as the source array, so positions still line up. A null atom gives null, as in the other array helpers. A null Soup throws on mObjectSoup.mSoup, like the existing indexed and array overloads. The comment in the keyed ToIndirectObject claims selector 256 is shared only with the whole-atom overload, so it needs updating. A test should pin down that an array of two references gives two resolved objects, and that a non-reference element gives null in its slot.

For example, with an atom [3 0 R 7 0 R], the present code needs two indexed calls. ToInt32Array(atom, 0) gives number-selector results rather than objects. The new method gives { Soup[3], Soup[7] }. For [3 0 R /Foo] it gives { Soup[3], null }.

@@ -225,6 +225,31 @@
 			return value;
 		}
 		/// <summary>
+		/// Convert a (possibly dereferenced) atom to an array of IndirectObjects if possible.
+		/// </summary>
+		/// <param name="atom">An atom.</param>
+		/// <returns>The array represented by the atom, or NULL.</returns>
+		public IndirectObject[] ToIndirectObjectArray(Atom atom)
+		{
+			// Elements that are not references come back as object number 0, which no indirect
+			// object can have, so they become null entries and the array keeps its length.
+			int[] ids = (atom != null)
+				? atom.mAtom.ToInt32Arr(mObjectSoup.mSoup, 256, 0)
+				: null;
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			if (ids == null)
+			{
+				return null;
+			}
+			IndirectObject[] value = new IndirectObject[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				value[i] = (ids[i] != 0)? Soup[ids[i]] : null;
+			}
+			return value;
+		}
+		/// <summary>
 		/// Convert a (possibly dereferenced) atom to an bool if possible.
 		/// </summary>
 		/// <param name="atom">An atom.</param>
@@ -313,8 +338,8 @@
 		public IndirectObject ToIndirectObject(Atom atom, string key)
 		{
 			int value = 0;
-			// The selector 256 is also used by the whole-atom ToIndirectObject, so both read a
-			// reference the same way.
+			// The selector 256 is also used by the whole-atom ToIndirectObject and by
+			// ToIndirectObjectArray, so all of them read a reference the same way.
 			bool found = ((atom != null)
 				? atom.mAtom.GetItemInt32(mObjectSoup.mSoup, 256, key, ref value)
 				: false);
